Room 2 only ever moves its visuals forward. When a progress flag is set, the matching box or picture sprite changes. When a flag is not set, nothing is touched, so whatever the room showed last stays on screen. If the flags go back to an earlier state, for example on a fresh start while the room objects stay loaded, the room keeps the old boxes and pictures. The room should always show exactly what the current flags describe, including its original look when no flag is set. The current behaviour also relies on the order of the checks to decide which sprite wins.

Today `ChangeImagesByFlag` is a chain of independent `if` blocks. Each block reacts only to a flag that is true. It turns Box1 off and Box2 on for `UseItemKey`, turns Box2 off and Box3 on for `GetItemStatue`, and assigns atlas sprites for the jewel, vase, driver plate, crow move, lamp and poster flags. No branch handles a false flag. The header comment says the method is rerun after every change "so the room always reflects the current flags". That only holds while flags grow.

The cause is that the method writes deltas rather than a state. Whichever sprite or visibility was applied last persists on the GameObject. `roomGO` is a static dictionary refilled from `ObjectController.ObjectGO` on every `OnActiveLayout`, and the room objects are probably the same instances across activations. So a room that once showed PictureCrow2 keeps showing it even when `UseItemJewel` later reads false.

A concrete case shows the problem. Suppose `UseItemKey` is true and `UserData.selectedItem` and the other flags do not matter. The room hides Box1 and shows Box2. Then the flags are cleared and the room is activated again. The present lines run no branch at all, so Box1 stays hidden and Box2 stays visible, although the player has no key used. With the new lines, the box stage is computed as 0, so Box1 is set active, Box2 inactive and Box3 inactive. A second case: `UseItemJewel` alone was true, so Crow shows Room2_PictureCrow2, and then the flag becomes false. Today the crow keeps Crow2. Afterwards it goes back to the sprite it had in the scene.

For the sprites, I need the original look, and there is no sprite name for it anywhere in the code. Only versions 2 and 3 are named in the atlas calls. Guessing names like a version 1 would be fragile. So I record each managed object's `SpriteRenderer.sprite` once, before any flag is applied, and restore that sprite when none of the object's flags is set. The capture happens in `OnActiveLayout` right after `SetArrow`. That is before the click events are registered, so neither `UseItemKey` nor `GetItemStatue` can run `ChangeImagesByFlag` before the defaults exist. The captured values are keyed by GameObject rather than by name. If the objects are ever recreated, the new instances get their own fresh defaults instead of reusing a stale sprite.

Each default is only recorded when its key is missing. On later activations the objects already carry flag-driven sprites, and overwriting the saved default with them would defeat the purpose. The first activation is the only moment the scene's own look is guaranteed, because `ChangeImagesByFlag` has not run yet for those instances.

For the boxes I use a single stage instead of restoring defaults. The three boxes form a sequence: Box1 before the key, Box2 between key and statue, Box3 after the statue. The comment on `GetItemStatue` already states that Box2 is visible only after the key and is replaced by Box3. A stage of 2 when `GetItemStatue` is set, 1 when `UseItemKey` is set, else 0, drives all three `SetActive` calls. Exactly one box is visible at any time. Box3 probably starts hidden in the scene, since otherwise it would sit on top of Box1 from the beginning. Setting it false at stage 0 therefore matches what players see now.

The stage approach changes one corner case. If `GetItemStatue` were true while `UseItemKey` were false, the present lines would leave Box1 untouched and visible next to Box3. The new lines hide Box1. That combination cannot arise through play, because Box2 is only reachable after the key. Showing the final box alone is the sensible reading of such a save anyway.

`DropPlate` is different. The only thing known is that `UseItemDriver_Plate` turns it on. Whether it is hidden in the scene, or hidden later by its own close-up, is probably decided elsewhere. So when the flag is true it is set active, exactly as now, on every rerun. When the flag is false it returns to the active state recorded at first activation. That keeps every flag-true result identical and only adds the reverse direction.

The sprite precedence that currently emerges from the order of the `if` blocks becomes explicit `if`/`else if` chains. `CrowMove` beats `UseItemJewel` for the crow. `UseItemVase` beats the jewel for the octopus. `UseItemLamp` beats the jewel for the grandmother. The door only has the poster flag, and PlateCrow only the driver plate flag. I check each combination against the current lines. With `UseItemJewel` and `CrowMove` both true, today's code assigns Crow2 and then Crow3, and the new chain picks Crow3 directly. With jewel and vase both true, Octopus3 wins in both. With only the jewel set, all three pictures get their version 2 in both. So no flag-true result changes.

A small helper takes an object name and either a sprite name or null. Null means "restore the recorded default". That keeps `ChangeImagesByFlag` readable and keeps the atlas lookup through `GameManager.atlasSprite1.GetSprite` in one place, used the same way as before. A second helper handles the active state of objects with a scene default. A third computes the box stage, so `ChangeImagesByFlag` does not repeat the flag logic inline.

I considered hard-coding the initial visibility and sprites instead of capturing them. That would duplicate scene data in code and break silently whenever the scene is edited. Capturing from the live objects follows whatever the scene designer set. Another option was clearing flags alongside resetting visuals, but that is not this class's job. The class reads flags through `UserData.GetFlag` and only writes them in its two actions, and that should stay.

Besides the method itself, the header comment has to describe the new guarantee. The comment on `GetItemStatue` should speak of the box stage rather than the old on/off sequence. `UseItemKey`, `GetItemStatue`, the click registrations and the `ShowTapText` keys stay as they are, and no flag name changes, so saved progress reads the same.

A test should activate the room with no flags and record the sprites and box visibility. It should then set `UseItemKey`, `GetItemStatue`, `UseItemJewel` and `CrowMove` and check Box3 alone is visible and Crow shows Room2_PictureCrow3. Finally it should clear all flags, rerun the activation and assert that every recorded sprite and Box1's visibility are back. A second case should pin the jewel-then-vase order, checking that Octopus3 is shown and that Crow and Grandmother stay on version 2.

@@ -3,6 +3,8 @@
  * GameManager.ShowDetail, and the two boxes handle using the key and taking the statue.
  * ChangeImagesByFlag turns the saved progress flags into visible boxes and picture sprites from
  * atlasSprite1. It is rerun after every change, so the room always reflects the current flags.
+ * It writes the whole state each time: objects whose flags are not set go back to the sprite and
+ * visibility they had in the scene when the room was first activated.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
 {
 	private GameManager gameManager;
 	private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
+	// Scene state of the flag-driven objects, recorded before any flag is applied.
+	private Dictionary<GameObject, Sprite> defaultSprites = new Dictionary<GameObject, Sprite>();
+	private Dictionary<GameObject, bool> defaultActives = new Dictionary<GameObject, bool>();
+	private static readonly string[] spriteObjectNames = { "Crow", "Octopus", "Grandmother", "Door", "PlateCrow" };
+	private static readonly string[] activeObjectNames = { "DropPlate" };
 
 	#region LayoutController
 	/// <summary>
@@ -34,6 +41,9 @@
 		gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
 		gameManager.SetArrow("L");
 		
+		// Remembers how the scene looked before any flag changes it.
+		SaveDefaultState();
+		
 		
 		
 		// クリックイベントの追加
@@ -83,50 +93,122 @@
 	/// </summary>
 	private void ChangeImagesByFlag()
 	{
-		// The boxes advance in order. With both flags set, Box2 is switched on and then straight
-		// off again, leaving Box3 visible.
+		// The boxes advance in order: Box1 until the key is used, Box2 until the statue is taken,
+		// then Box3. Exactly one of them is visible, whatever the room showed before.
+		int boxStage = GetBoxStage();
+		roomGO["Box1"].SetActive(boxStage == 0);
+		roomGO["Box2"].SetActive(boxStage == 1);
+		roomGO["Box3"].SetActive(boxStage == 2);
+		
+		// Each picture shows the sprite of its furthest flag. CrowMove beats UseItemJewel for the
+		// crow, UseItemVase and UseItemLamp beat it for the octopus and grandmother, and with none
+		// of its flags set a picture goes back to the sprite it had in the scene.
+		string crowSprite = null;
+		if (UserData.GetFlag("CrowMove"))
+		{
+			crowSprite = "Room2_PictureCrow3";
+		}
+		else if (UserData.GetFlag("UseItemJewel"))
+		{
+			crowSprite = "Room2_PictureCrow2";
+		}
+		SetSprite("Crow", crowSprite);
+		
+		string octopusSprite = null;
+		if (UserData.GetFlag("UseItemVase"))
+		{
+			octopusSprite = "Room2_PictureOctopus3";
+		}
+		else if (UserData.GetFlag("UseItemJewel"))
+		{
+			octopusSprite = "Room2_PictureOctopus2";
+		}
+		SetSprite("Octopus", octopusSprite);
+		
+		string grandmotherSprite = null;
+		if (UserData.GetFlag("UseItemLamp"))
+		{
+			grandmotherSprite = "Room2_PictureGrandmother3";
+		}
+		else if (UserData.GetFlag("UseItemJewel"))
+		{
+			grandmotherSprite = "Room2_PictureGrandmother2";
+		}
+		SetSprite("Grandmother", grandmotherSprite);
+		
+		SetSprite("Door", UserData.GetFlag("UseItemPoster") ? "Room2_PictureDoor3" : null);
+		
+		// The plate flag shows the dropped plate; without it DropPlate keeps its scene state.
+		bool plateDropped = UserData.GetFlag("UseItemDriver_Plate");
+		SetSprite("PlateCrow", plateDropped ? "Room2_PlateCrow2" : null);
+		SetActiveByFlag("DropPlate", plateDropped);
+	}
+	#endregion
+	
+	/// <summary>
+	/// 初期状態を保存
+	/// </summary>
+	private void SaveDefaultState()
+	{
+		// Only the first activation records a default, because later ones already carry
+		// flag-driven sprites.
+		foreach (string objectName in spriteObjectNames)
+		{
+			GameObject go = roomGO[objectName];
+			if (!defaultSprites.ContainsKey(go))
+			{
+				defaultSprites[go] = go.GetComponent<SpriteRenderer>().sprite;
+			}
+		}
+		foreach (string objectName in activeObjectNames)
+		{
+			GameObject go = roomGO[objectName];
+			if (!defaultActives.ContainsKey(go))
+			{
+				defaultActives[go] = go.activeSelf;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 画像を設定(nullなら初期画像に戻す)
+	/// </summary>
+	private void SetSprite(string objectName, string spriteName)
+	{
+		GameObject go = roomGO[objectName];
+		SpriteRenderer spriteRenderer = go.GetComponent<SpriteRenderer>();
+		if (spriteName == null)
+		{
+			spriteRenderer.sprite = defaultSprites[go];
+			return;
+		}
+		spriteRenderer.sprite = GameManager.atlasSprite1.GetSprite(spriteName);
+	}
+	
+	/// <summary>
+	/// フラグが立っていれば表示、立っていなければ初期状態に戻す
+	/// </summary>
+	private void SetActiveByFlag(string objectName, bool flag)
+	{
+		GameObject go = roomGO[objectName];
+		go.SetActive(flag || defaultActives[go]);
+	}
+	
+	/// <summary>
+	/// 箱の段階を取得 (0: Box1, 1: Box2, 2: Box3)
+	/// </summary>
+	private int GetBoxStage()
+	{
+		if (UserData.GetFlag("GetItemStatue"))
+		{
+			return 2;
+		}
 		if (UserData.GetFlag("UseItemKey"))
 		{
-			roomGO["Box1"].SetActive(false);
-			roomGO["Box2"].SetActive(true);
-		}
-		if (UserData.GetFlag("GetItemStatue"))
-		{
-			roomGO["Box2"].SetActive(false);
-			roomGO["Box3"].SetActive(true);
-		}
-		// Later checks overwrite earlier sprites. With UseItemJewel and CrowMove both set, the
-		// crow ends on PictureCrow3, and the octopus and grandmother move on to version 3 when
-		// their own flags are set.
-		if (UserData.GetFlag("UseItemJewel"))
-		{
-			roomGO["Crow"].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite1.GetSprite("Room2_PictureCrow2");
-			roomGO["Grandmother"].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite1.GetSprite("Room2_PictureGrandmother2");
-			roomGO["Octopus"].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite1.GetSprite("Room2_PictureOctopus2");
-		}
-		if (UserData.GetFlag("UseItemVase"))
-		{
-			roomGO["Octopus"].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite1.GetSprite("Room2_PictureOctopus3");
-		}
-		if (UserData.GetFlag("UseItemDriver_Plate"))
-		{
-			roomGO["PlateCrow"].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite1.GetSprite("Room2_PlateCrow2");
-			roomGO["DropPlate"].SetActive(true);
-		}
-		if (UserData.GetFlag("CrowMove"))
-		{
-			roomGO["Crow"].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite1.GetSprite("Room2_PictureCrow3");
-		}
-		if (UserData.GetFlag("UseItemLamp"))
-		{
-			roomGO["Grandmother"].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite1.GetSprite("Room2_PictureGrandmother3");
-		}
-		if (UserData.GetFlag("UseItemPoster"))
-		{
-			roomGO["Door"].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite1.GetSprite("Room2_PictureDoor3");
-		}
-	}
-	#endregion
+			return 1;
+		}
+		return 0;
+	}
 	
 	/// <summary>
 	/// アイテムキーを使用
@@ -155,8 +237,8 @@
 	/// </summary>
 	public void GetItemStatue()
 	{
-		// Adds item 2. Box2, its trigger, is visible only after the key has been used, and it is
-		// replaced by Box3 once this flag is set.
+		// Adds item 2. Box2, its trigger, is visible only at the box stage after the key has been
+		// used, and this flag moves the room on to the last stage, where only Box3 is visible.
 		gameManager.GetItem(2);
 		UserData.SetFlag("GetItemStatue", true);
 		gameManager.ShowTapText("GetItemStatue");
